The world lock, unlock and cooldown checks ignore how far the user has got with the world itself. `IsLock` reports a timed world as locked even after the user has unlocked it. `UnLockVerify` approves an unlock for a world that is already unlocking, unlocked or completed. `WorldCDFinishVerify` approves finishing a cooldown that is not running, and throws when the user has no record for the world. These answers should follow the user's recorded world status, with a missing record counting as locked, so that pointless unlock and cooldown requests are refused. `IsOpen` should keep its present answers.

Three checks in this model answer questions about one world for one user, and none of them looks at the `status` in that user's record. `IsLock` reads only `unlockTime` from the config. `UnLockVerify` returns whatever `IsOpen` returns. `WorldCDFinishVerify` does fetch the record, but goes on to the gem arithmetic without asking whether an unlock is under way. The four statuses LOCK, UNLOCKING, UNLOCKED and COMPLETED already describe exactly the progress these checks need.

The effect is clearest in `UnLockVerify`. Its comment says that unlocking needs the same condition as entering, and that is the mistake: a world can be entered many times but unlocked only once. Take world 3 with world 2 completed. `IsOpen(3)` is true, so the check says yes whether the record for world 3 is at 0, 1, 2 or 3. The command that handles the unlock relies on this check, so a second tap during the cooldown is probably enough to send a second unlock request.

`WorldCDFinishVerify` has the matching problem at the other end. If world 3 is already at status 2 and its `endAt` lies 45 seconds in the past, a proportion of 30 gives -1.5, which rounds up to -1. Any normal gem balance covers that, so the check approves finishing a cooldown that no longer exists. If there is no record at all, reading `userWorld.endAt` throws, as the present comment admits.

`IsLock` is wrong in a quieter way. With an `unlockTime` of 3600 it answers true for a user who has never touched the world and also for one who has completed it. The config value says that the world starts out locked and takes time to open; it cannot say whether this user has opened it. Any caller that takes the method name at its word is misled from the moment the unlock ends.

All three need the same fact, so I want one place that turns a world id into a status. I add `UserWorldStatus`, which uses the existing `UserWorld` lookup and returns `STATUS_WORLD_LOCK` when there is no record. That default matches the meaning of the data: a user with no record has not started unlocking. It also spares each check its own decision about a missing record, which is how they could drift apart again.

For `UnLockVerify` I keep `IsOpen` as the first condition and then require the status to be LOCK. With world 2 completed, world 3 at status 0 or without a record is still approved, as today. At 1, 2 or 3 it is now refused. When `IsOpen` says no, the answer is no, exactly as before. The new condition can therefore only turn some approvals into refusals, never the reverse.

I considered putting the status test inside `IsOpen`, since `UnLockVerify` delegates to it, and decided against it. `IsOpen` is also the question the stage list asks before it lets the user move on, and there an unlocked or completed world must give true. Entering and unlocking need different answers for the same record, so the extra condition belongs on the unlocking side alone.

For `WorldCDFinishVerify` the status has to be UNLOCKING before any price is worked out. The example above at status 2 now gives false, and so does a missing record, without an exception. With a running cooldown of 100 seconds and a proportion of 30, the price is still 4 gems: a balance of 4 passes and a balance of 3 does not. I leave the formula itself alone, because the fault is in when it is applied, not in the sum.

One case deserves care: a record still at UNLOCKING whose `endAt` has just passed. The result of the division is then zero or less, so the check approves it today, and I want that to continue. Refusing there could strand a user whose local status has not caught up, and the caller might well present the refusal as a shortage of gems. The unlock screen sets the status to UNLOCKED itself, so this window should be short. I note it in the comment beside the formula so that nobody tightens it by accident.

For `IsLock` a world with no unlock time still gives false, whatever the record says. A timed world gives true for status 0 and 1 and false from 2 upwards. UNLOCKING stays on the locked side because the user cannot use the world until the cooldown ends. I compare with `STATUS_WORLD_UNLOCKED` by order instead of listing both finished values, which works because the constants rise with progress; I write that down next to them, since the comparison now depends on it.

The remaining risk is in callers that lean on the old answers. A caller of `IsLock` that really wants to know whether a world has an unlock time would see a change for unlocked worlds, so those places still have to be checked. The same goes for the text shown when `UnLockVerify` refuses: it was probably written with an unfinished previous world in mind and may read oddly for a world that is already unlocking. Neither is a reason to keep approving the request.

Tests should pin the status table for each check. For `UnLockVerify`, with the previous world completed, that means true for no record and for status 0, and false for 1, 2 and 3, plus false at status 0 when the previous world is not completed. For `WorldCDFinishVerify` it means false with no record and at 0, 2 and 3 even with plenty of gems, and at 1 the 4 and 3 gem boundary plus a cooldown already past its end. For `IsLock`, both a zero and a positive `unlockTime` should run across all four statuses and a missing record.

@@ -5,6 +5,8 @@
  * handler checks Success on the reply and dispatches a matching success or failed WorldEvent,
  * adding a notification on failure. A successful battle start stores the returned id in the static
  * BattleId. WorldPos and the world hero id are kept on GlobalModel.
+ * The lock, unlock and cooldown checks of a world follow the status in the user's record for it,
+ * and a world without a record counts as locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// <summary>
         /// OPEN and CLOSE are compared with the config open flag, while the LOCK to COMPLETED
         /// values describe a user world's status, so values repeat across the two groups.
+        /// The user world values rise with progress, and IsLock relies on that order: UNLOCKED and
+        /// everything above it means the lock is gone.
         /// </summary>
         public const int STATUS_WORLD_LOCK = 0;
         public const int STATUS_WORLD_UNLOCKING = 1;
@@ -119,6 +123,23 @@
         }
 
         /// <summary>
+        /// 获取指定用户世界的状态，没有用户数据时视为未解锁
+        /// </summary>
+        /// <param name="worldId"></param>
+        /// <returns>One of STATUS_WORLD_LOCK to STATUS_WORLD_COMPLETED.</returns>
+        public int UserWorldStatus(int worldId)
+        {
+            VoUserWorld userWorld = UserWorld(worldId);
+            // Without a record the user has not started to unlock the world.
+            if (userWorld == null)
+            {
+                return STATUS_WORLD_LOCK;
+            }
+
+            return userWorld.status;
+        }
+
+        /// <summary>
         /// 获取世界下指定关卡的用户数据
         /// </summary>
         /// <param name="worldId"></param>
@@ -156,11 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断世界对当前用户是否仍处于锁定状态
+        /// </summary>
+        /// <param name="worldId"></param>
+        /// <returns></returns>
         public bool IsLock(int worldId)
         {
-            // Reads only the config unlock time, so the answer is the same whatever the user's
-            // progress.
-            return Worlds().Of(worldId).unlockTime > 0;
+            // A world without an unlock time is never locked.
+            if (Worlds().Of(worldId).unlockTime <= 0)
+            {
+                return false;
+            }
+
+            // The others stay locked until the cooldown is done, so UNLOCKING still counts as
+            // locked.
+            return UserWorldStatus(worldId) < STATUS_WORLD_UNLOCKED;
         }
 
         public bool IsComplete(VoUserStage userStage)
@@ -175,8 +207,14 @@
         /// <returns></returns>
         public bool UnLockVerify(int worldId)
         {
-            // Delegates to IsOpen, so unlocking needs the same condition as entering.
-            return IsOpen(worldId);
+            // Unlocking needs the same condition as entering.
+            if (!IsOpen(worldId))
+            {
+                return false;
+            }
+
+            // It also happens only once: from UNLOCKING on, the unlock has already been started.
+            return UserWorldStatus(worldId) == STATUS_WORLD_LOCK;
         }
 
         /// <summary>
@@ -212,13 +250,20 @@
         /// <returns></returns>
         public bool WorldCDFinishVerify(int worldId)
         {
-            // Expects the user to have a record for worldId; a null record makes the next line
-            // throw.
-            VoUserWorld userWorld = userModel.worlds.Find(x => x.worldId == worldId);
+            // Only a world that is being unlocked has a cooldown to finish. This also refuses a
+            // world without a record, so the record below always exists.
+            if (UserWorldStatus(worldId) != STATUS_WORLD_UNLOCKING)
+            {
+                return false;
+            }
+
+            VoUserWorld userWorld = UserWorld(worldId);
 
             XlsWorld xlsWorld = CfgService._sheets.TbWorld.Of(worldId);
             // Gems needed are the remaining seconds divided by unlockTimeProportion, rounded up:
             // 100 seconds with a proportion of 30 gives 3.33, which needs 4 gems.
+            // If endAt has passed while the status is still UNLOCKING, the result is zero or less
+            // and the check passes.
             return userModel.gem.amount >= Mathf.Ceil((float)userWorld.endAt.Offset().TotalSeconds / xlsWorld.unlockTimeProportion);
         }
 
